The shared user preferences object can only be written to. Every preference is set through a write-only property, and nothing can read it back. Screens that need the chosen language, units or device types cannot get them. The preferences also vanish when the process ends, even though JSON support is already referenced here.

The preferences should be readable wherever they are set. The whole set should also be turned into JSON text and loaded back into the shared instance. That load must not duplicate measurement categories, and enum values should be stored in a readable form.

Today the class is a lazily built singleton. Instance creates the object on first read and hands back the same object afterwards. Each of the thirteen preferences is a property with only a `set` accessor that writes a private field. The comment above the properties says it plainly: no member reads those fields back. So after `UserPreferences.Instance.Language = ...` runs, there is no way to ask which language was chosen. The values are stored and then unreachable, which makes the class useless to anything that has to act on the preferences.

The file already has `using Newtonsoft.Json;` but never calls into it. That fits the second gap. There is no way to carry the preferences beyond the life of the process, or to hand them to whatever stores them. I want to close both gaps together, because serialization with Newtonsoft needs readable properties anyway. It only writes public members it can get.

The readable part is simple. Every property gets a `get` that returns its field next to the existing `set`. The names, types and setter behaviour stay as they are, so any code that assigns these properties today keeps compiling and keeps storing the same values. The comment that calls the properties write-only becomes false and has to be rewritten. The file header, which also says "write-only property", needs the same fix.

For writing, an instance method ToJson serializes `this` with `JsonConvert.SerializeObject`. The static Instance property is not a concern, because Newtonsoft skips static members. The output holds only the thirteen preferences.

Reading back is the harder design question. The constructor is private, and that is deliberate: the comment says no outside code should create a second set of preferences. If I deserialized into a new object with `DeserializeObject`, I would either need settings that allow non-public constructors, or I would end up with an object that is not Instance. I would then have to swap `_instance`, and any caller holding the old reference would be left with stale values. `JsonConvert.PopulateObject` avoids all of that. It writes into an existing object, so a static LoadFromJson can fill Instance in place and the singleton stays the only set of preferences. Properties missing from the text leave their current values, and unknown properties are ignored by default. That gives older or partial texts a predictable result.

PopulateObject has one trap, and it ties into the list field. With the default object creation handling, Newtonsoft reuses a collection it finds already set on the target and adds the incoming items to it. Suppose a caller has assigned CheckableMeasurementCategories a list of two categories and then loads a text holding one. The default would leave a list of three, and it would also change the caller's own list, because the setter stores the caller's reference. Setting `ObjectCreationHandling.Replace` makes the load build a fresh list of one and assign it through the setter. The comment on `_checkableMeasurementCategories` is only half right after that. The setter still keeps the caller's reference, and the getter now hands that same reference out. But a load replaces it with a new list, so later changes to the caller's old list no longer show up. I reword that comment to say so.

For the enums I add `StringEnumConverter`, which needs `using Newtonsoft.Json.Converters;`. Integers would tie the stored text to the declaration order of EcgTypes, Languages, WeightUnits and the rest. Reordering or inserting a member would then quietly change what a saved text means. Names are readable and survive reordering. The converter still accepts integers on read, and for a value with no named member it writes the number, so no value is lost. I keep the converter and the Replace setting in one private static readonly JsonSerializerSettings, so writing and reading always agree. I place it in its own region right after Instance, so the way in and the serialization sit together.

For a concrete case, take a freshly built Instance where nothing has been set. Today reading any preference does not compile, and there is nothing to serialize. With the new code, ToJson gives an object with each enum written as the name of its zero member (or its number if it has none), and with ImageAsString and CheckableMeasurementCategories as null. Now set ImageAsString to "abc", call ToJson, set ImageAsString to "xyz" and call LoadFromJson with the saved text. The getter then returns "abc" again. A text that contains only a Language entry changes the language and leaves every other preference alone.

Some edge cases need care. A text that sets CheckableMeasurementCategories to null sets the field to null, which is what the text says. CheckableMeasurementCategory has to be something Newtonsoft can build and fill, which probably means a public parameterless constructor and settable properties. That still has to be checked in its own file. Passing null to LoadFromJson makes PopulateObject throw, and I leave that as Newtonsoft reports it rather than inventing a rule for it. Instance is still lazily built and not thread-safe. Loading does not change that and does not create a second object. I also update the constructor comment, so it is clear that loading fills the existing Instance rather than building another.

A test should pin down several things. Every property reads back what was set. ToJson followed by LoadFromJson restores each of the thirteen preferences after they have been changed. Enum values appear as names in the text. Loading a one-item category list over a two-item list leaves exactly one item and leaves the earlier caller's list untouched. A partial text changes only the properties it names. It should also confirm that Instance is the same reference before and after a load.

No stored format exists yet, so this introduces the first one and breaks none. Nothing that callers do today changes meaning. Setters behave the same, Instance behaves the same, and the new getters and the two methods are purely additions.

@@ -3,9 +3,12 @@
  * weight-scale and pulse-oximeter device types, plus units for temperature, glucose/cholesterol
  * and weight. It also holds the language, ECG real-time and warning switches, an image string and
  * checkable measurement categories. The object is reached only through Instance, which builds it
- * on first access, and each preference is then stored through a write-only property.
+ * on first access, and each preference is then read and stored through its property. The whole
+ * set can be written out as JSON text and filled back into Instance from such text, so the
+ * preferences can be kept beyond the life of the process.
  */
 using Newtonsoft.Json;
+using Newtonsoft.Json.Converters;
 using System.Collections.Generic;
 
 namespace LiveCaptureCommons.Domain
@@ -35,6 +38,38 @@
 
         #endregion
 
+        #region Serialization
+
+        /// <summary>
+        /// Enums are written by name so the text stays readable and keeps its meaning if enum
+        /// members are reordered. Replace makes loading assign a new category list instead of
+        /// appending to the list already held.
+        /// </summary>
+        private static readonly JsonSerializerSettings SerializerSettings = new JsonSerializerSettings
+        {
+            Converters = new List<JsonConverter> { new StringEnumConverter() },
+            ObjectCreationHandling = ObjectCreationHandling.Replace
+        };
+
+        /// <summary>
+        /// Writes the current preferences as JSON text that LoadFromJson can read back.
+        /// </summary>
+        public string ToJson()
+        {
+            return JsonConvert.SerializeObject(this, SerializerSettings);
+        }
+
+        /// <summary>
+        /// Fills the shared Instance from JSON text produced by ToJson. Preferences missing from
+        /// the text keep the values Instance already holds.
+        /// </summary>
+        public static void LoadFromJson(string json)
+        {
+            JsonConvert.PopulateObject(json, Instance, SerializerSettings);
+        }
+
+        #endregion
+
         #region Fields
 
         /// <summary>
@@ -55,8 +90,9 @@
         private PulseOximeterTypes _pulseOximeterType;
 
         /// <summary>
-        /// The setter stores the caller's list reference, so later changes the caller makes to that
-        /// list show up here too.
+        /// The setter stores the caller's list reference and the getter returns that same reference,
+        /// so later changes the caller makes to that list show up here too. Loading from JSON
+        /// replaces it with a new list, after which the earlier list is no longer linked.
         /// </summary>
         private List<CheckableMeasurementCategory> _checkableMeasurementCategories;
 
@@ -65,34 +101,34 @@
         #region Properties
 
         /// <summary>
-        /// Every property here is write-only: it stores into its private field, and no member of
-        /// this class reads those fields back.
+        /// Every property here reads and stores its private field directly. These properties are
+        /// also what ToJson writes and LoadFromJson fills.
         /// </summary>
-        public EcgTypes EcgTypes { set => _ecgTypes = value; }
+        public EcgTypes EcgTypes { get => _ecgTypes; set => _ecgTypes = value; }
 
-        public Enable EcgShowRealTime { set => _ecgShowRealTime = value; }
+        public Enable EcgShowRealTime { get => _ecgShowRealTime; set => _ecgShowRealTime = value; }
 
-        public AbpmTypes AbpmTypes { set => _abpmTypes = value; }
+        public AbpmTypes AbpmTypes { get => _abpmTypes; set => _abpmTypes = value; }
 
-        public Enable EcgWarningEnable { set => _ecgWarningEnable = value; }
+        public Enable EcgWarningEnable { get => _ecgWarningEnable; set => _ecgWarningEnable = value; }
 
-        public Languages Language { set => _language = value; }
+        public Languages Language { get => _language; set => _language = value; }
 
-        public TemperatureUnits TemperatureUnit { set => _temperatureUnit = value; }
+        public TemperatureUnits TemperatureUnit { get => _temperatureUnit; set => _temperatureUnit = value; }
 
-        public GlucoseAndCholesterolUnits GlucoseAndCholesterolUnit { set => _glucoseAndCholesterolUnit = value; }
+        public GlucoseAndCholesterolUnits GlucoseAndCholesterolUnit { get => _glucoseAndCholesterolUnit; set => _glucoseAndCholesterolUnit = value; }
 
-        public WeightUnits WeightUnit { set => _weightUnit = value; }
+        public WeightUnits WeightUnit { get => _weightUnit; set => _weightUnit = value; }
 
-        public string ImageAsString { set => _imageAsString = value; }
+        public string ImageAsString { get => _imageAsString; set => _imageAsString = value; }
 
-        public BloodPressureTypes BloodPressureType { set => _bloodPressureType = value; }
+        public BloodPressureTypes BloodPressureType { get => _bloodPressureType; set => _bloodPressureType = value; }
 
-        public WeightScaleTypes WeightScaleType { set => _weightScaleType = value; }
+        public WeightScaleTypes WeightScaleType { get => _weightScaleType; set => _weightScaleType = value; }
 
-        public PulseOximeterTypes PulseOximeterType { set => _pulseOximeterType = value; }
+        public PulseOximeterTypes PulseOximeterType { get => _pulseOximeterType; set => _pulseOximeterType = value; }
 
-        public List<CheckableMeasurementCategory> CheckableMeasurementCategories { set => _checkableMeasurementCategories = value; }
+        public List<CheckableMeasurementCategory> CheckableMeasurementCategories { get => _checkableMeasurementCategories; set => _checkableMeasurementCategories = value; }
 
         #endregion
 
@@ -100,6 +136,7 @@
 
         /// <summary>
         /// Private so that no code outside this class can create a second set of preferences.
+        /// Loading from JSON fills the existing Instance rather than building a new object.
         /// </summary>
         private UserPreferences()
         {
